The status enum for customer order items describes in prose which ranges mean what: the warehouse's sign-for states lie between WaitingSent and Putaway, an item past Putaway is shelved, and an item's receipt can be confirmed from POST up to, but not including, the refund status. Every caller has to turn that prose back into numeric comparisons by hand. The enum should offer these three checks itself, so the ranges are written down once, next to the numbers they depend on.

The enum `CustomerOrderItemStatus` is a byte enum whose values are deliberately ordered. Its summary says the comparisons are what matter. The sign-for states (SignForShortage 32, SignForExceed 34, FinishSignFor 36) lie between WaitingSent 30 and Putaway 40. An item after Putaway is shelved. An item at or past POST 180 is delivered and its receipt can be confirmed, while an item at or past ORIGINAL_REFUND_SUCCESS 190 no longer counts. None of this exists as code. Anyone who needs one of these answers writes the comparison again and has to get each bound's inclusiveness right from the sentence.

I want three small extension methods on the enum, in the same namespace, that state each rule exactly once. IsSigningFor is strictly above WaitingSent and strictly below Putaway. IsShelved is strictly above Putaway. CanConfirmReceipt is at or above POST and strictly below ORIGINAL_REFUND_SUCCESS. Extension methods fit better than new enum members or flags. The numeric values may be stored or compared elsewhere, so I must not add or renumber members. C# allows relational operators on enums of the same type, so the methods compare against the named members and never mention raw numbers. Placing them next to the enum keeps the rule and the values in one place.

I am leaving out a check for "a payment moves on" this item. The summary says items between Payment and WaitingSent qualify, but it also says an out-of-stock item (15, inside that range) waits for its make-up payment. From the prose alone I cannot tell whether such an item should be included or whether the bounds are inclusive. The three rules I am encoding have unambiguous bounds.

Some edge cases follow from the numbering rather than the names. Success is an alias of FinishSignFor (36), so IsSigningFor(Success) is true, and I will say so on Success. Closed is 99, which is past Putaway, so IsShelved(Closed) is true under the documented rule. I keep the rule as written instead of quietly excluding Closed. A caller that needs to tell a closed item apart still has to check for it. CUSTOMER_CONFIRM_RECEIPT (200) is past the refund status, so CanConfirmReceipt returns false for it, which is what it should do once receipt is already confirmed. Pending and OutOfStock share 15 and fall under none of the three checks.

For examples, take WaitDelevir (50). Today a caller has to write its own comparison against 40 to learn that the item is shelved. With the new methods, IsShelved returns true and IsSigningFor returns false. POST (180) gives CanConfirmReceipt true. ORIGINAL_REFUND_SUCCESS (190) gives false, because the upper bound is exclusive. Putaway (40) itself gives false for both IsSigningFor and IsShelved, because both of its bounds are strict.

Beyond the new class, the summary should point to the helpers so readers find them, and POST should carry a short note on the receipt range. No existing member, value or name changes, so stored statuses and current callers are unaffected. A test should pin down every boundary: WaitingSent and Putaway for IsSigningFor, Putaway and WaitDelevir for IsShelved, and POST, ORIGINAL_REFUND_SUCCESS and CUSTOMER_CONFIRM_RECEIPT for CanConfirmReceipt. It should also assert that Success counts as signing for.

@@ -6,6 +6,8 @@
     /// PayService compares them: items between Payment and WaitingSent are the ones a payment moves
     /// on, an out-of-stock item waits for its make-up payment, and an item after Putaway is shelved.
     /// The warehouse's sign-for states (short, over, finished) lie between WaitingSent and Putaway.
+    /// CustomerOrderItemStatusExtensions states these ranges once (IsSigningFor, IsShelved, CanConfirmReceipt),
+    /// so callers need not repeat the numbers.
     /// Delivery uses the numbers of 024's OrderService.ConfirmReceipt: an item at or past POST (180)
     /// is delivered and its receipt can be confirmed, CUSTOMER_CONFIRM_RECEIPT is 200; an item refunded
     /// (ORIGINAL_REFUND_SUCCESS, 190, chosen between them) or past it no longer counts.
@@ -33,6 +35,9 @@
         FinishSignFor = 36,
         Putaway = 40,
         WaitDelevir = 50,
+        /// <summary>
+        /// Delivered: from here up to, but not including, ORIGINAL_REFUND_SUCCESS the receipt can be confirmed.
+        /// </summary>
         POST = 180,
         ORIGINAL_REFUND_SUCCESS = 190,
         CUSTOMER_CONFIRM_RECEIPT = 200,
@@ -41,8 +46,38 @@
 
         /// <summary>
         /// A customer order and item whose goods are all in, as 027's CollectTransportBox marks the order it opens for a
-        /// transfer box (its CustomerOrderProcurementGoodsStatus): FinishSignFor.
+        /// transfer box (its CustomerOrderProcurementGoodsStatus): FinishSignFor. As a sign-for state it counts for IsSigningFor.
         /// </summary>
         Success = FinishSignFor
     }
+
+    /// <summary>
+    /// The comparisons the order of <see cref="CustomerOrderItemStatus"/> stands for.
+    /// </summary>
+    public static class CustomerOrderItemStatusExtensions
+    {
+        /// <summary>
+        /// Whether the item is in one of the warehouse's sign-for states: strictly between WaitingSent and Putaway.
+        /// </summary>
+        public static bool IsSigningFor(this CustomerOrderItemStatus status)
+        {
+            return status > CustomerOrderItemStatus.WaitingSent && status < CustomerOrderItemStatus.Putaway;
+        }
+
+        /// <summary>
+        /// Whether the item is shelved: strictly past Putaway.
+        /// </summary>
+        public static bool IsShelved(this CustomerOrderItemStatus status)
+        {
+            return status > CustomerOrderItemStatus.Putaway;
+        }
+
+        /// <summary>
+        /// Whether the item is delivered and its receipt can be confirmed: at or past POST and below ORIGINAL_REFUND_SUCCESS.
+        /// </summary>
+        public static bool CanConfirmReceipt(this CustomerOrderItemStatus status)
+        {
+            return status >= CustomerOrderItemStatus.POST && status < CustomerOrderItemStatus.ORIGINAL_REFUND_SUCCESS;
+        }
+    }
 }
